Rotating the Intuit client secret today strands every stored connection. The protector derives its only key from the current secret, so tokens sealed under the old one can never be opened again and each company has to reconnect. Operators need a grace period: the protector should accept one or more earlier client secrets, keep sealing new values under the current one, and still open values sealed under any earlier one. Callers should also be able to tell when a value was opened with an earlier secret, so they can seal it again and later retire that secret.

The protector runs the client secret through HKDF with the fixed `KeyInfo` string and keeps the 32-byte result in `_key`. `Protect` seals under that key, and `TryUnprotect` tries that key alone. When the tag does not match, `TryUnprotect` catches `AuthenticationTagMismatchException` and returns `null`. The constructor's comment says so directly: changing the secret makes every stored token decrypt to nothing. The class summary argues, reasonably, that the client secret should be the one key to guard. The cost is that the key can only change by throwing away every stored token.

Client secrets do get rotated. When that happens the store holds access and refresh tokens sealed under a secret the process no longer knows. `ConnectionStore` protects both tokens with the single protector the plugin builds from `settings.ClientSecret`, so after a rotation every refresh token decrypts to `null` and every connection is effectively gone. That is the gap. Nothing in the file lets an operator supply the old secret as well.

I plan to extend the constructor to `TokenProtector(string clientSecret, params string[] previousClientSecrets)`. Because the new parameter is `params`, the existing one-argument calls in the plugin and in the connection tests compile unchanged and behave exactly as before. With an empty array the protector holds one key and opens exactly what it opens today. Each earlier secret is derived through the same HKDF call with the same `KeyInfo` and the same null salt, so a protector built with secret A as the current secret and one built with A as a previous secret produce the same key for A. I am moving the derivation into a private static `DeriveKey` helper so the two paths cannot drift apart. The comment about the null salt and the 32-byte AES-256 output moves with it.

`Protect` stays as it is. It always seals under `_key`, so the current secret is the only one that ever produces new values. The stored layout is untouched: the `v1.` prefix, then Base64 of nonce, tag and ciphertext. No new prefix is needed because nothing about the bytes changes, only which keys the reader tries. That matters because the prefix comment says a new layout needs a new prefix, and saved data already relies on `v1.`.

In `TryUnprotect`, the prefix check, the Base64 decode and the minimum-length check stay where they are. They do not depend on the key, so they run once. The AES-GCM open itself moves into a private static `TryOpen(byte[] key, byte[] packed, out byte[] plainBytes)`. It slices the nonce, tag and ciphertext exactly as before and turns a tag mismatch into `false` instead of `null`. `TryUnprotect` calls it with `_key` first. Only if that fails does it walk the previous keys in the order the caller gave them. The common case, a value sealed since the last rotation, therefore costs one decryption, as it does now.

Callers also need to know which key opened a value. Without that, a deployment can never drop an old secret, because it cannot tell which stored values still depend on it. I considered a method that only answers "is this current", but that would decode and decrypt every value twice. Instead I am adding `TryUnprotect(string protectedText, out bool sealedWithPreviousSecret)`. The one-argument `TryUnprotect` becomes a thin call to it that discards the flag, so its result is the same string or `null` it returns today. The flag is false on every `null` path and on a current-key success, and true only when an earlier key opened the value. Re-sealing with `Protect` then naturally migrates the store.

I also considered storing a key identifier beside the ciphertext so the reader could pick the right key at once. That would change the stored format and would need a new prefix, while the trial approach gets the same result with no new data. With AES-GCM a wrong key is rejected by the tag, never silently accepted, so trying several keys yields either the right plaintext or a mismatch.

Edge cases in the constructor: a null `previousClientSecrets` array, which comes from passing `null` or a null `string[]` in its place, throws `ArgumentNullException`. A null or empty entry throws `ArgumentException` named `previousClientSecrets`, matching how an empty current secret is already rejected. An entry equal to the current secret under ordinal comparison is skipped, since it would only try the same key twice. Duplicates among the previous secrets are harmless and I leave them alone.

For example, suppose a refresh token is sealed by `new TokenProtector("secret-A")` and the deployment then moves to "secret-B". Today `new TokenProtector("secret-B").TryUnprotect(value)` passes the prefix and length checks, fails the tag check under B's key, and returns `null`. With `new TokenProtector("secret-B", "secret-A")`, the B key fails, the A key opens the value, the original token string comes back, and `sealedWithPreviousSecret` is true. Calling `Protect` on that token then yields a new `v1.` string that the B key opens directly, with the flag false.

Several comments become wrong and must be corrected. The constructor summary now says that dropping a secret from the list, not merely changing it, makes its tokens unreadable. The `KeyInfo` remark gets the same adjustment. The `TryUnprotect` summary gains the case of a sealing secret that is no longer listed. The class summary gets a sentence on rotation, so the reasoning about a single guarded key reads as "one current key, with earlier ones accepted for reading only".

Outside this class, the plugin probably needs a setting for earlier secrets passed into this constructor, and `ConnectionStore` could re-seal when the flag is set. Both are follow-ups. This class only has to make them possible without breaking the existing calls.

Tests should pin down several things. A value sealed under A opens under (B, A) and sets the flag. A value sealed under B opens under (B, A) and clears the flag. A value sealed under C is still `null` under (B, A). `Protect` output from (B, A) opens under a plain B protector. Passing A as both current and previous behaves like a plain A protector. An empty previous entry throws.

@@ -13,6 +13,10 @@
 /// it can equally read the appsettings file, so a key kept beside the data would
 /// protect nothing. Deriving the key from a value the operator already keeps secret
 /// means there is exactly one key to guard and nothing new to persist or rotate.
+///
+/// When that secret is rotated, the earlier secrets may be supplied as well. New values
+/// are always sealed under the current secret; the earlier ones only open what was
+/// stored before the rotation, until every value has been sealed again.
 /// </summary>
 public sealed class TokenProtector
 {
@@ -25,23 +29,46 @@
 
     /// <summary>
     /// This string is part of key derivation. Changing it makes every stored token unreadable, just
-    /// as changing the secret does.
+    /// as dropping the secret that sealed them does.
     /// </summary>
     private static readonly byte[] KeyInfo =
         Encoding.UTF8.GetBytes("hostpanel:quickbooks-online:token-store:v1");
 
     private readonly byte[] _key;
 
+    /// <summary>Keys from earlier client secrets, used only to open values, never to seal them.</summary>
+    private readonly byte[][] _previousKeys;
+
     /// <summary>
-    /// Derives the working key from the client secret. Changing the secret makes every
-    /// stored token decrypt to nothing.
+    /// Derives the working key from the client secret, plus one read-only key for each
+    /// earlier secret. Changing the secret without listing the old one here, or later
+    /// dropping it from the list, makes every token it sealed decrypt to nothing.
     /// </summary>
-    public TokenProtector(string clientSecret)
+    public TokenProtector(string clientSecret, params string[] previousClientSecrets)
     {
         ArgumentException.ThrowIfNullOrEmpty(clientSecret);
+        ArgumentNullException.ThrowIfNull(previousClientSecrets);
+        _key = DeriveKey(clientSecret);
+
+        var previousKeys = new List<byte[]>(previousClientSecrets.Length);
+        foreach (var previous in previousClientSecrets)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(previous, nameof(previousClientSecrets));
+            // A repeat of the current secret would only try the same key twice.
+            if (!string.Equals(previous, clientSecret, StringComparison.Ordinal))
+            {
+                previousKeys.Add(DeriveKey(previous));
+            }
+        }
+
+        _previousKeys = previousKeys.ToArray();
+    }
+
+    private static byte[] DeriveKey(string secret)
+    {
         // A null salt makes HKDF use a zero salt. The 32-byte output selects AES-256.
-        _key = HKDF.DeriveKey(
-            HashAlgorithmName.SHA256, Encoding.UTF8.GetBytes(clientSecret), KeySize, salt: null, KeyInfo);
+        return HKDF.DeriveKey(
+            HashAlgorithmName.SHA256, Encoding.UTF8.GetBytes(secret), KeySize, salt: null, KeyInfo);
     }
 
     /// <summary>Encrypts a secret for storage as one opaque string.</summary>
@@ -74,11 +101,20 @@
     /// <summary>
     /// Recovers a secret, or <c>null</c> when the value is not one this protector
     /// produced — which is exactly what it becomes when the store is carried to a
-    /// deployment with a different client secret.
+    /// deployment with a different client secret, or when the secret that sealed it is
+    /// no longer among the previous secrets.
     /// </summary>
-    public string? TryUnprotect(string protectedText)
+    public string? TryUnprotect(string protectedText) => TryUnprotect(protectedText, out _);
+
+    /// <summary>
+    /// Recovers a secret like <see cref="TryUnprotect(string)"/>, and reports whether it was
+    /// sealed under one of the previous client secrets. Such a value should be sealed again
+    /// with <see cref="Protect"/> so that the old secret can eventually be retired.
+    /// </summary>
+    public string? TryUnprotect(string protectedText, out bool sealedWithPreviousSecret)
     {
         ArgumentNullException.ThrowIfNull(protectedText);
+        sealedWithPreviousSecret = false;
 
         if (!protectedText.StartsWith(FormatPrefix, StringComparison.Ordinal))
         {
@@ -104,10 +140,36 @@
             return null;
         }
 
-        var plainBytes = new byte[packed.Length - nonceLength - tagLength];
+        if (TryOpen(_key, packed, out var plainBytes))
+        {
+            return Encoding.UTF8.GetString(plainBytes);
+        }
+
+        // Keys from earlier secrets are tried in the order given, and only after the current
+        // key fails, so a value sealed since the last rotation costs a single attempt.
+        foreach (var previousKey in _previousKeys)
+        {
+            if (TryOpen(previousKey, packed, out plainBytes))
+            {
+                sealedWithPreviousSecret = true;
+                return Encoding.UTF8.GetString(plainBytes);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens a packed value under one key, or returns <c>false</c> when the tag does not match.
+    /// </summary>
+    private static bool TryOpen(byte[] key, byte[] packed, out byte[] plainBytes)
+    {
+        var nonceLength = AesGcm.NonceByteSizes.MaxSize;
+        var tagLength = AesGcm.TagByteSizes.MaxSize;
+        plainBytes = new byte[packed.Length - nonceLength - tagLength];
         try
         {
-            using var gcm = new AesGcm(_key, tagLength);
+            using var gcm = new AesGcm(key, tagLength);
             // The slices mirror Protect's layout. Changing either offset breaks every stored
             // value.
             gcm.Decrypt(
@@ -118,10 +180,10 @@
         }
         catch (AuthenticationTagMismatchException)
         {
-            return null;
+            return false;
         }
 
-        return Encoding.UTF8.GetString(plainBytes);
+        return true;
     }
 }
 #pragma warning restore CS1591
